Most of the desktop's placeholder tiles are the same colour. Chat, Orbit Chat, QuickMsg, Vibe Chat, Facebox and two more entries are all drawn in nearly identical blues and violets. Chat and Orbit Chat in particular are indistinguishable. Several of these tiles show only a single-letter monogram, so the grid reads as one block of blue, and finding an app means reading every label.

Each tile should get a colour from its own hue family, so icons can be told apart at a glance. The terminal should stay a dark neutral, and the comments should record the intent for future entries.

Each icon's tile colour comes from a static readonly Color built from a Color32. The colours are paired with a label and monogram in BuildIcons. Apart from TerminalColor (30, 30, 30), NeonTalkColor (34, 197, 94) and RedditorColor (255, 69, 0), the other seven constants all have a blue channel of 208 or more and a red channel of 139 or less. That puts them all in one narrow blue-to-violet band. One of the worst pairs is ChatColor (124, 92, 252) and OrbitChatColor (139, 92, 246). They differ by 15 in red, not at all in green and by 6 in blue, so on screen they are the same tile. QuickMsgColor (59, 130, 246) and FaceboxColor (59, 95, 224) share a red value and differ only in how light the blue is.

The cause is just how the palette was chosen. Nothing in the code, or in the comment above the constants, says the colours should differ from each other. That comment only explains the Color32-to-Color conversion. The constants are the only place tile colours come from, so the fix belongs in their values.

I considered reordering BuildIcons so that similar blues are not neighbours. That would change the sibling order under iconGrid, which the comment on BuildIcons ties directly to array order, and it would still leave seven blues in the grid. I also thought about two-letter monograms for every entry. But the monograms are already unique; the problem is that colour carries most of the recognition for the single-letter tiles and carries none here. So I am changing the values and keeping names, order, labels, monograms and window types as they are.

The new palette gives each chromatic tile a separate family: pink for Chat, purple for Orbit Chat, green for NeonTalk (unchanged), sky for QuickMsg, fuchsia for Vibe Chat, teal for Facebox, amber for the entry after it, indigo for the one after that (its value is unchanged), and orange for Redditor (unchanged). Terminal keeps its near-black neutral. I am choosing fairly saturated, mid-to-dark shades rather than pastels, because the monogram text probably sits on top of the tile, and a pale yellow or pale cyan would likely wash it out. Only the amber needs care there, so it gets a deep value (202, 138, 4) rather than a bright yellow.

For a concrete comparison: today the first two placeholder tiles are (124, 92, 252) and (139, 92, 246), two near-identical violets. Afterwards they are (219, 39, 119) and (147, 51, 234), a pink beside a purple. QuickMsg moves from (59, 130, 246) to (2, 132, 199), and Facebox moves from (59, 95, 224) to (13, 148, 136). A sky blue and a teal are no longer two shades of the same blue. In BuildIcons order, every consecutive pair of tiles now falls in different families.

The constants stay private static readonly Color with the same names and are still written as Color32, so the implicit conversion and BuildIcons are untouched. The wiring that fills iconGrid, iconPrefab and windowManager by name does not touch the colours. No serialized field changes, so saved scenes are unaffected. I am adding a short family name beside each constant, and extending the summary above them to say why the families are kept apart and that new entries should take an unused family rather than another blue. The file header and the BuildIcons comment each get a sentence on the same intent. The existing sentences about sibling order and colour conversion stay true, so they stay.

There is not much logic to test. A useful check would enumerate the constants, or the colours that come out of BuildIcons, and assert that no two chromatic entries fall within some minimum hue distance of each other. It should also assert that the terminal stays low-saturation. That would catch a future entry reintroducing a duplicate blue. A visual check of the desktop scene with ten tiles side by side is still worth doing, and I should confirm that the monogram stays legible on the amber and teal tiles.

@@ -3,6 +3,8 @@
  * code, and hands each icon WindowManager.OpenWindow as its double-click callback. Each entry
  * pairs a label, a short monogram and a tile colour with a window type. Only the first entry opens
  * a terminal, and every other entry opens a placeholder window that shows its label and colour.
+ * Tile colours are drawn from separate hue families so that no two icons read as the same app at a
+ * glance.
  */
 using UnityEngine;
 
@@ -17,23 +19,30 @@
     [SerializeField] private WindowManager windowManager;
 
     /// <summary>
+    /// Tile colours, one per icon. Each sits in its own hue family (noted beside it) so that no
+    /// two placeholder tiles read as the same app, and the terminal stays a near-black neutral.
+    /// Several monograms are a single letter, so the colour does most of the work of telling an
+    /// icon apart; a new entry should take a family not yet used here rather than another shade
+    /// of blue. Shades are kept mid-to-dark so the monogram stays legible on top of them.
     /// These are written as 0–255 Color32 values and converted implicitly to float Color when
     /// stored.
     /// </summary>
-    private static readonly Color TerminalColor   = new Color32(30, 30, 30, 255);
-    private static readonly Color ChatColor       = new Color32(124, 92, 252, 255);
-    private static readonly Color OrbitChatColor  = new Color32(139, 92, 246, 255);
-    private static readonly Color NeonTalkColor   = new Color32(34, 197, 94, 255);
-    private static readonly Color QuickMsgColor   = new Color32(59, 130, 246, 255);
-    private static readonly Color VibeChatColor   = new Color32(99, 102, 241, 255);
-    private static readonly Color FaceboxColor    = new Color32(59, 95, 224, 255);
-    private static readonly Color GoogleColor     = new Color32(74, 120, 208, 255);
-    private static readonly Color DiscordColor    = new Color32(88, 101, 242, 255);
-    private static readonly Color RedditorColor   = new Color32(255, 69, 0, 255);
+    private static readonly Color TerminalColor   = new Color32(30, 30, 30, 255);    // neutral
+    private static readonly Color ChatColor       = new Color32(219, 39, 119, 255);  // pink
+    private static readonly Color OrbitChatColor  = new Color32(147, 51, 234, 255);  // purple
+    private static readonly Color NeonTalkColor   = new Color32(34, 197, 94, 255);   // green
+    private static readonly Color QuickMsgColor   = new Color32(2, 132, 199, 255);   // sky
+    private static readonly Color VibeChatColor   = new Color32(192, 38, 211, 255);  // fuchsia
+    private static readonly Color FaceboxColor    = new Color32(13, 148, 136, 255);  // teal
+    private static readonly Color GoogleColor     = new Color32(202, 138, 4, 255);   // amber
+    private static readonly Color DiscordColor    = new Color32(88, 101, 242, 255);  // indigo
+    private static readonly Color RedditorColor   = new Color32(255, 69, 0, 255);    // orange
 
     /// <summary>
     /// A fresh array is built on each call. Its order is the order the icons are instantiated, and
-    /// so their sibling order under iconGrid.
+    /// so their sibling order under iconGrid. Consecutive entries in this order also belong to
+    /// different hue families, so no two tiles placed one after the other share a colour family;
+    /// keep it that way when inserting a new entry.
     /// </summary>
     private DesktopIconData[] BuildIcons() => new[]
     {
